Surf foam looks the same whether the board is crawling or flying. The foam-mark routine takes a speed argument but never uses it, so a fast run leaves the same small, short-lived, tightly packed specks as slow paddling. At high speed the 160-mark cap also fills quickly, which cuts the visible wake short. Foam should respond to speed: a fast board should leave bigger, longer-lasting, more spread-out foam with a wider outward push from the rails. Slow boards should look exactly as they do today.

Each foam mark is created in AddFoamMark. It draws a texture, a radius of 0.09–0.17 m for strokes or 0.15–0.29 m for clumps, an aspect, rotation, spin and life (a fixed 1.2 s for strokes, 1.6–3.0 s for clumps), plus opacity, growth and tone, all from foamPatternRandom. The method has a speed parameter, and EmitBoardFoam passes the absolute board speed into it, but nothing in the body reads it. EmitBoardFoam also receives speed and only forwards it. Speed is threaded all the way down and then thrown away. That gap is what I want to close.

The look matters, and so does the budget. LeaveBoardFoam spaces emissions 0.14–0.23 m apart along the heel path. Each emission writes three spots, and each spot gets one mark, or two with chance 0.2. That is about 3.6 marks per emission. At a mean spacing of about 0.185 m, that comes to roughly 19 marks per metre. AddFoamMark drops the oldest mark once the list holds 160. At fast surfing speeds (probably metres per second, given the 0.65 cut-off in LeaveBoardFoam), the cap is reached long before clump marks reach their 1.6–3.0 s life. The wake is therefore trimmed to a short tail behind a fast board.

My plan is one intensity value, k, that runs from 0 to 1 with speed. It is 0 at or below 3 and reaches 1 at 12, linear in between, and the sign of the speed is ignored. Everything foam-related scales from k. Radius is multiplied by 1 + 0.8k, life by 1 + 0.5k and growth by 1 + k. The chance of a second mark per spot goes from 0.2 to 0.2 + 0.3k. The outward rail drift is multiplied by 1 + 0.6k. The heel-path spacing is multiplied by 1 + 0.8k, the same factor as the radius. Fast marks are bigger and sit further apart, so they still overlap about as much as slow ones do, and fewer marks are spent per metre.

That last point is the reason I widen the spacing instead of tightening it. Tighter spacing might seem the natural way to make fast foam denser. Given the fixed 160 cap, it would only shorten the trail further. At k = 1 the spacing runs 0.252–0.414 m, with a mean of about 0.333. The mark count per emission rises to about 4.5 because of the higher double-mark chance. That gives roughly 13.5 marks per metre instead of about 19, so the capped list reaches back about 40% further along the water. I leave the cap itself alone. It bounds draw cost, and other code may depend on it.

The most important constraint is that calm boards stay byte-for-byte the same. Every mark draws from foamPatternRandom in a fixed order. The new intensity helper reads no randomness. The only changes are multiplications applied to values that are already drawn, and a threshold comparison that still consumes exactly one NextDouble. So at k = 0 the sequence of draws and every resulting value match today's. The spacing helper calls FoamRandom(0.14f,0.23f) exactly once and multiplies the result, so the per-board spacing stream is also unchanged when calm. A test with a seeded random source can pin this down.

Here is a concrete case. For a board at speed 2, k is 0, and a clump with drawn radius 0.2, life 2.0 and growth 0.1 keeps exactly those values. At speed 7.5, k is 0.5. The same draws give radius 0.28, life 2.5 and growth 0.15, and a drawn spacing of 0.18 becomes 0.252. At speed 12 or more, k is 1. The radius becomes 0.36, life 3.0, growth 0.2 and spacing 0.324. A rail mark whose outward draw is 0.1 drifts at 0.16 instead of 0.1. A stroke mark's fixed 1.2 s life becomes 1.5 s at k = 0.5 and 1.8 s at k = 1.

DrawSurfFoam prunes marks by comparing their age against m.Life times 1000, and DrawFoamCluster fades alpha against m.Life. Because the scaled value is written into Life itself, the fade and the pruning stretch together. No stored field needs to change, and the FoamMark type stays as it is. Larger Growth means a fast mark keeps spreading over its longer life, which reads as a heavier wash. Opacity and tone I leave unscaled. The fade curve already handles visibility, and brighter foam at speed would look odd against the same water.

I use a plain linear ramp with a clamp, not anything smoother. The endpoints are the only tuning knobs a maintainer needs. Each scale factor is a small readable expression beside the range it modifies. I put the two endpoints in named constants next to the helper. The helper is static, which makes it easy to test. It also guards NaN. Math.Abs of NaN is NaN, and both comparisons would fail, so without the guard the ramp would return NaN and poison every radius. With the guard, a NaN speed counts as calm.

The reset branch in LeaveBoardFoam seeds the first spacing, and the emission loop draws a fresh spacing after each set. Both must use the speed-aware spacing, or a board's first wake gap would differ from the rest. I pass the raw speed from LeaveBoardFoam. The helper takes the absolute value itself, matching how EmitBoardFoam already receives Math.Abs(speed). The remainder-carrying logic is untouched. The loop still stops after 12 sets or once the remaining distance is shorter than the next spacing. With spacings up to about 0.41 m, 12 sets cover nearly 5 m per frame, far more than any board travels in one frame, so the cap never bites.

There is one other caller. The water-effects code drops a hand-drag mark straight into AddFoamMark at the water under the hand, with its own speed argument. That speed is probably the board's or the hand's. Its marks now follow the same curve, so a hand trailed at speed leaves a slightly bigger splash, and at calm speeds nothing changes. That matches the intent of the task rather than conflicting with it.

Several comments have to follow the code. The file header gets a clause saying marks grow larger, longer-lived and more widely spaced with speed. The AddFoamMark comment called stroke life fixed at 1.2 s, which becomes false. It now says base life and spells out the three factors. The EmitBoardFoam comment about one time in five becomes the 0.2 + 0.3k chance. The drift comment gains the up-to-1.6-times outward factor. The LeaveBoardFoam summary mentions that its 0.14–0.23 m spacings widen with speed. The loop's worked example (0.5 m travelled, spacing 0.18) remains true as written, so it stays.

Nothing about the roof cargo, service board placement, courier blips or wipeout voices is involved. The constants and helpers are new, so no other partial file sees a changed signature. AddFoamMark keeps its parameter list, so the hand-drag call still compiles.

A test should pin the ramp: 0 at speeds 0, 3 and −3; 0.5 at 7.5 and −7.5; 1 at 12 and 40; 0 for NaN. A second test should seed foamPatternRandom identically on two script instances and emit at speed 2. It should check that every field of the resulting marks matches the values the current formulas produce, which proves the calm path is unchanged. A third test, emitting at speed 12 with the same seed, should check that each clump's radius is exactly 1.8 times, its life 1.5 times and its growth 2 times the calm counterpart. The draw order is shared, so the pairs line up mark for mark. The one exception is where the second-mark chance flips a spot from one mark to two, which shifts every later draw, so the test should compare only marks up to the first spot where that happens.

@@ -4,8 +4,9 @@
  * picked back into the carry state through an H-hold selection. A service board can also be fitted
  * onto a truck's cargo floor, found by downward ray probes. Courier blips get periodic heading
  * updates, and wipeout voice lines are timed in two steps. Foam marks are spaced along the board's
- * heel path into the capped surfFoam list, then each frame expired marks are pruned and the rest
- * drawn as textured quads on the water surface.
+ * heel path into the capped surfFoam list, growing larger, longer-lived and more widely spaced as
+ * the board speeds up; each frame expired marks are pruned and the rest drawn as textured quads on
+ * the water surface.
  */
 using System;
 using System.Collections.Generic;
@@ -326,19 +327,41 @@
     /// Uniform value from low up to high, using the shared foam random source.
     /// </summary>
     private float FoamRandom(float low,float high){return low+(high-low)*(float)foamPatternRandom.NextDouble();}
+    // Board speeds between which foam goes from its calm look to its full-speed look.
+    private const float FoamCalmSpeed=3.0f, FoamFullSpeed=12.0f;
+    /// <summary>
+    /// Foam intensity from a speed of either sign: 0 at or below FoamCalmSpeed, rising linearly to
+    /// 1 at FoamFullSpeed. A NaN speed counts as calm. It draws nothing from the foam random source,
+    /// so at 0 every mark comes out exactly as it does without scaling.
+    /// </summary>
+    private static float FoamIntensity(float speed)
+    {
+        float s=Math.Abs(speed);
+        if(float.IsNaN(s)||s<=FoamCalmSpeed) return 0f;
+        if(s>=FoamFullSpeed) return 1f;
+        return (s-FoamCalmSpeed)/(FoamFullSpeed-FoamCalmSpeed);
+    }
+    /// <summary>
+    /// Next heel-path spacing: 0.14 to 0.23 m when calm, widened up to 1.8 times at full intensity
+    /// so the larger fast marks still overlap and the 160-mark cap covers a longer stretch of wake.
+    /// </summary>
+    private float FoamSpacing(float speed){return FoamRandom(0.14f,0.23f)*(1f+0.8f*FoamIntensity(speed));}
     private void AddFoamMark(Vector3 position,Vector3 side,float speed,bool stroke)
     {
         // The list is capped at 160 marks by dropping the oldest. Stroke marks use the splash
-        // texture and a fixed 1.2 s life; clumps use one of four textures. Tone is grey 175 to 219
-        // a quarter of the time, else 240 to 255.
+        // texture and a 1.2 s base life; clumps use one of four textures. Tone is grey 175 to 219
+        // a quarter of the time, else 240 to 255. Speed intensity k multiplies radius by 1 + 0.8k,
+        // life by 1 + 0.5k and growth by 1 + k; the random draws keep their order, so k = 0 gives
+        // the calm marks unchanged.
+        float k=FoamIntensity(speed);
         if(surfFoam.Count>=160) surfFoam.RemoveAt(0);
         surfFoam.Add(new FoamMark{
             Position=position,Side=side,Drift=Vector3.Zero,Born=Game.GameTime,
             Stroke=stroke,Texture=stroke?"splash":"clump"+foamPatternRandom.Next(4).ToString(),
-            Radius=stroke?FoamRandom(0.09f,0.17f):FoamRandom(0.15f,0.29f),
+            Radius=(stroke?FoamRandom(0.09f,0.17f):FoamRandom(0.15f,0.29f))*(1f+0.8f*k),
             Aspect=FoamRandom(0.5f,2.0f),Rotation=FoamRandom(0f,(float)(Math.PI*2.0)),
-            Spin=FoamRandom(-0.4f,0.4f),Life=stroke?1.2f:FoamRandom(1.6f,3.0f),
-            Opacity=FoamRandom(0.5f,1.0f),Growth=FoamRandom(0.06f,0.16f),
+            Spin=FoamRandom(-0.4f,0.4f),Life=(stroke?1.2f:FoamRandom(1.6f,3.0f))*(1f+0.5f*k),
+            Opacity=FoamRandom(0.5f,1.0f),Growth=FoamRandom(0.06f,0.16f)*(1f+k),
             Tone=foamPatternRandom.NextDouble()<0.25?foamPatternRandom.Next(175,220):foamPatternRandom.Next(240,256)
         });
     }
@@ -349,26 +372,29 @@
     {
         // forward is side turned a quarter-turn clockwise.
         Vector3 forward=new Vector3(side.Y,-side.X,0f);
+        float k=FoamIntensity(speed);
         foreach(int rail in new int[]{0,-1,1})
         {
             Vector3 origin=tail;
             // Rail marks sit length*1.25 ahead of the tail and just outside each rail.
             if(rail!=0) origin+=forward*(length*1.25f)+side*(rail*(railHalfWidth+0.025f));
-            // Each spot gets two marks one time in five, otherwise one.
-            int count=foamPatternRandom.NextDouble()<0.2?2:1;
+            // Each spot gets two marks with chance 0.2 + 0.3k (one time in five when calm, one in
+            // two at full intensity), otherwise one.
+            int count=foamPatternRandom.NextDouble()<0.2+0.3*k?2:1;
             for(int i=0;i<count;i++)
             {
                 Vector3 pos=origin+side*FoamRandom(-0.035f,0.035f)+forward*FoamRandom(-0.055f,0.055f);
                 AddFoamMark(pos,side,speed,false);
                 // Drift is set on the mark just added: rail marks move outward by the rail's sign,
-                // plus a small random sideways and backward spread.
-                surfFoam[surfFoam.Count-1].Drift=side*(rail*FoamRandom(0.06f,0.16f)+FoamRandom(-0.04f,0.04f))+forward*FoamRandom(-0.06f,0.02f);
+                // up to 1.6 times faster at full intensity, plus a small random sideways and
+                // backward spread.
+                surfFoam[surfFoam.Count-1].Drift=side*(rail*FoamRandom(0.06f,0.16f)*(1f+0.6f*k)+FoamRandom(-0.04f,0.04f))+forward*FoamRandom(-0.06f,0.02f);
             }
         }
     }
     /// <summary>
-    /// Lays foam along the board's heel path at random spacings of 0.14 to 0.23 m, keeping the last
-    /// point and next spacing per board handle.
+    /// Lays foam along the board's heel path at random spacings of 0.14 to 0.23 m, widened with
+    /// speed through FoamSpacing, keeping the last point and next spacing per board handle.
     /// </summary>
     private void LeaveBoardFoam(Prop board,float speed,float length,float railHalfWidth)
     {
@@ -381,7 +407,7 @@
         // The first sample, or a jump of over 6 m, resets the path and emits a single set.
         if(!foamLastPosition.TryGetValue(board.Handle,out last)||heel.DistanceTo(last)>6.0f)
         {
-            foamLastPosition[board.Handle]=heel;foamNextSpacing[board.Handle]=FoamRandom(0.14f,0.23f);
+            foamLastPosition[board.Handle]=heel;foamNextSpacing[board.Handle]=FoamSpacing(speed);
             EmitBoardFoam(heel,side,Math.Abs(speed),length,railHalfWidth);
             return;
         }
@@ -392,7 +418,7 @@
         // Emits at most 12 sets per call, drawing a new spacing after each. For 0.5 m travelled
         // and spacing 0.18, marks land at 0.18, then 0.18 plus the next spacing, until the
         // remainder is shorter than the next spacing.
-        for(int i=0;distance>=spacing&&i<12;i++,spacing=FoamRandom(0.14f,0.23f))
+        for(int i=0;distance>=spacing&&i<12;i++,spacing=FoamSpacing(speed))
         {
             last+=direction*spacing;distance-=spacing;
             EmitBoardFoam(last,side,Math.Abs(speed),length,railHalfWidth);
